When spoken text is built from two phrases, a comma always goes between them, even if the first phrase already ends in punctuation. A question followed by a button label comes out as "Sign in now?, Next", and an empty second phrase leaves a dangling ", " at the end.

Joined speech text should read cleanly. If the first phrase already ends in a pause mark, including the common Arabic, Hindi and East Asian ones, only a space should follow it. An empty second phrase should add nothing. A plain ASCII semicolon keeps today's comma, because escaped text can end in one. Ordinary phrases must join as they do now.

ConcatTtsText has one early exit, for an empty s1, and otherwise always puts a comma between the phrases. The only choice it makes depends on s2: when IsNotPauseSymbol matches one of two localized labels the comma is bare, and in every other case it is a comma and a space. Nothing looks at how s1 ends, and nothing treats an empty s2 as special, so the separator goes in whether or not it has a job to do.

The result is easy to work out by hand. With "Sign in now?" and "Next", the present lines return "Sign in now?, Next", which has two pause marks in a row. With "Title," and "Next" they return "Title,, Next". With "Title" and an empty string they return "Title, ", which ends on a separator with nothing behind it. What a speech engine does with that probably varies by voice and language, but the text is wrong as a sentence, and the helper exists to produce text that is read aloud.

I want the decision to rest on the last visible character of the first phrase. If it is already a pause mark, the joiner becomes a single space, so the first example turns into "Sign in now? Next" and the second into "Title, Next". Trailing white space has to be ignored when looking for the mark and dropped when joining, otherwise "Sign in now? " would either miss the check or end up with two spaces. A phrase without a mark goes on to the existing branch untouched, so "Title" and "Next" still give "Title, Next".

The alternative is to have callers strip punctuation before they call, but that spreads the rule over every place that builds speech text and throws away the question mark, which the voice may use for intonation. ButtonText assigns the result back to the same variable it passes as the first phrase, so the left side can itself be joined text. That makes the helper the natural owner of the rule. I also prefer not to fold this into IsNotPauseSymbol, because that method compares the second phrase with whole labels, while this is a question about the last character of the first.

The set of marks cannot stop at ASCII, since the labels involved are localized. A full stop in Japanese or Chinese, an Arabic question mark or comma, and a Hindi danda are all sentence punctuation that a comma should not follow. One fixed string of characters, written as escapes so the source stays readable in any editor, is enough; char.IsPunctuation would be too wide, because it also accepts closing brackets and quotes, and "Wi-Fi (5G)" still needs its comma. The ASCII semicolon is the one deliberate omission: a phrase ending in an escaped entity such as &#38; also ends in that character, and treating it as a pause would silently lose the separator after an ampersand. Such a phrase keeps the comma it gets today.

The two labels with the bare comma need a decision as well. If s1 ends in a mark and s2 is one of them, today's result looks like "Save?,Disabled", which has the same doubled punctuation. I let the new check run first, so the space wins there too and the text becomes "Save? Disabled". When s1 has no mark, those labels still get the bare comma.

A null first phrase deserves care. String concatenation accepts null, so the present code returns ", Next" for null and "Next" instead of throwing, and trimming the value blindly would turn that into an exception. The ending check therefore answers false for null, and that pair keeps its present result. For an empty second phrase I mirror the existing test on s1 and return s1 as it stands, so "Title" with an empty string gives "Title".

Tests should pin the unchanged case first, then "Sign in now?" with and without a trailing space, a phrase ending in the ideographic full stop, one ending in &#38; that still gets ", ", and an empty second phrase. A first phrase of only white space should stay on the old path, because there is no visible character to judge. One case should also cover a bare-comma label after both a plain phrase and a question, using the localized text from ResourceText.R rather than a literal, so that it holds in any culture. The comments on the method and at the top of the file should state the rule too.

@@ -5,7 +5,8 @@
  * GetAppVersion reads the package version, GetAppYear cuts two digits from it, GetAppYearInt
  * parses them with 25 as the fallback, and is25TVOrHigher compares the result with 25.
  * InitMenuLanguage runs TizenToDotnetLocale on the device setting and stores the result as the
- * culture ResourceText.R uses by default.
+ * culture ResourceText.R uses by default. ConcatTtsText joins spoken phrases with a comma, unless
+ * the first phrase already ends in one of PauseMarks.
  */
 using System;
 using System.Globalization;
@@ -96,6 +97,28 @@
             Logger.End();
         }
 
+        // Punctuation that already gives a pause at the end of a phrase: ASCII marks and the
+        // ellipsis, then Arabic and Urdu, Hindi, and East Asian marks. The ASCII ';' is left out
+        // on purpose, because escaped text can end in an entity such as "&#38;".
+        private const string PauseMarks =
+            ".,:!?\u2026" +
+            "\u060C\u061B\u061F\u06D4" +
+            "\u0964" +
+            "\u3001\u3002\uFF01\uFF0C\uFF1A\uFF1B\uFF1F";
+
+        /// <summary>
+        /// True when the last character of s, ignoring trailing white space, is one of PauseMarks.
+        /// False for null, empty and blank text.
+        /// </summary>
+        private static bool EndsWithPauseMark(string s)
+        {
+            if (String.IsNullOrWhiteSpace(s))
+                return false;
+
+            string trimmed = s.TrimEnd();
+            return PauseMarks.IndexOf(trimmed[trimmed.Length - 1]) >= 0;
+        }
+
         private static bool IsNotPauseSymbol(string s)
         {
             return (s == ResourceText.R("COM_IDS_CATEGORY_CALENDAR_BUTTON") || s == ResourceText.R("TV_SID_DISABLED"));
@@ -104,13 +127,22 @@
         /// <summary>
         /// Joins two TTS phrases with ", ", or with a bare comma when s2 is one of the two
         /// localized labels in IsNotPauseSymbol; for example, ("Title", "Next") gives "Title,
-        /// Next". An empty s1 returns s2 unchanged.
+        /// Next". When s1 already ends in a pause mark, a single space replaces either comma
+        /// form; for example, ("Sign in now?", "Next") gives "Sign in now? Next". An empty s1
+        /// returns s2 unchanged, and an empty s2 returns s1 unchanged.
         /// </summary>
         public static string ConcatTtsText(string s1, string s2)
         {
             Logger.Info(" ");
             if (s1 == "")
                 return s2;
+
+            if (s2 == "")
+                return s1;
+
+            // The pause is already there, so a comma would only double the punctuation.
+            if (EndsWithPauseMark(s1))
+                return s1.TrimEnd() + " " + s2;
 
             if (IsNotPauseSymbol(s2))
                 return s1 + "," + s2;
